An entry in the production window can act differently from what it shows. If the player's technologies or the product's cost change after the entry was last refreshed, tapping a button that still offers study can spend coins at once, and a button showing an old price charges the new one. Parts of an entry can also keep the gray look of a locked product after it becomes available. A tap should only ever do what the player sees: an outdated entry should update itself and wait for another tap. The entry's colours should always match its current technology status.

SetProduct reads existTech and TechAvailable into two locals, uses them to choose what the player sees, and forgets them. The study label or the cost and time group is chosen by the first, the button's visibility and the gray look by the second. Buy then asks existTech again when the button is tapped. Nothing ties the answer used for drawing to the answer used for acting.

That gap matters because the entry is only a picture of the product at the moment it was last filled. GUIWndProduction loops over its entries and calls UpdateState on each, so refreshes do happen, but they depend on the window making that call at the right time. Whether every change of technology triggers it still has to be checked. I would rather have the entry be safe on its own than rely on that timing.

Take a product with existTech false and TechAvailable true at the last refresh, costing 500. The button is visible and carries the study label. Suppose the technology comes to exist and no refresh follows. Under the present code a tap finds existTech true, skips the study branch and goes straight to UseCoins with 500. The player taps an offer to study and pays for a production. With the new check, Buy sees that the shown value was false and the current one is true, refreshes the entry and returns. The label gives way to the cost, and only a second tap spends the 500.

The cost has the same weakness. The label is written from CostGameMoney during SetProduct, while UseCoins reads CostGameMoney at the tap. If the label says 100 and the product has since moved to 120, the present code charges 120 without a word. Costs may well be constant in practice, but the entry already treats its product as something that can change, and covering the price takes one more comparison. In the new code the first tap changes the label to 120 and charges nothing.

The colours have a related problem, caused by order. At present the button is toggled, then MakeGray runs, and only afterwards are the cost group and the study label switched. The existing comment says the gray pass skips inactive objects. So a group that is hidden when the pass runs, and shown right after it, keeps whatever look it had before.

For a concrete case, assume the cost group sits under the entry but outside the button, and starts active. A first fill with both technology answers false grays the group and then hides it. A later fill with both answers true runs the pass with gray set to false, misses the hidden group, and then shows it still gray. With visibility settled first, the group is active when the pass reaches it and gets its normal colours. If the group is a child of the button, it is inactive during the first pass and this particular case does not arise; the prefab decides that, and the right order works for both layouts.

I considered making the gray pass include inactive objects instead. That would also reach anything else hidden beneath the entry that some other code shows for its own reasons, and tint it as a side effect. Running the pass after all three visibility switches is narrower: everything this method shows is active by then, and whatever stays hidden gets its colours when a later refresh shows it. ForceAlign moves to the end as well, so the values are aligned once the group is in its final state rather than just before it is switched on.

For the tap, one alternative is to let Buy act on the remembered state alone and never look at the product again. That would open the technology window for something that already exists, or attempt a purchase for a technology that no longer does. Neither is useful. Comparing the shown state with the current one, and refreshing when they differ, keeps the display honest and leaves the decision with the player. The price is one extra tap in a rare situation, which is much better than an unexpected charge.

I keep both technology answers instead of folding them into one status value. The present code handles them independently, so an existing technology that is not available hides the button yet still selects the cost group. A three-way status would have to decide what that pair means and could alter the display. Two booleans preserve every combination. For the cost I remember the text given to the label, because that is literally what the player reads, and the comparison then needs no assumption about the numeric type.

The refresh inside Buy goes through UpdateState, so there is a single path for filling an entry, and the remembered values are renewed by the same calls that draw them. If the technology has become unavailable in the meantime, that refresh hides the button from within its own tap handler. I expect the button to tolerate this, since the study branch already closes all windows from the same place, but it deserves a quick try in the running game. SetProduct and UpdateState keep their signatures, so the window's loop works as before.

When nothing has changed since the last refresh, the comparison is false and Buy continues into the same existTech branch, and from there to the same study or purchase path. Any scripted sequence that triggers Buy on a stale entry would now need a refresh first or a second tap; that is the one difference a caller would notice, and it is the intended one.

A test should pin down four things. With an up-to-date entry, one tap studies or buys exactly as today. With existTech turning true behind the entry, the first tap spends nothing and swaps the label for the cost group, and the second tap spends the cost. With a cost moving from 100 to 120, the first tap only updates the label. Finally, an entry taken from locked to fully available has no gray sprite or text left in the cost group, with that group placed both inside and outside the button.

@@ -3,13 +3,20 @@
  * the player buy it. SetProduct fills these fields from a ProductData and gates the buy button on
  * the product's technology. UpdateState repeats SetProduct with the stored product so the entry
  * reflects later changes. Buy either sends the player to the technology window or spends coins and
- * asks the owning GUIWndProduction to start production.
+ * asks the owning GUIWndProduction to start production. The entry remembers the technology state
+ * and the cost it last showed. Buy on an outdated entry only refreshes it, so a tap never does
+ * something other than what the player sees.
  */
 using UnityEngine;
 
 public class GUIProductionBuyPresent : MonoBehaviour
 {
   ProductData productData;
+
+  // What the entry currently displays. Buy compares these with the product before it acts.
+  bool shownTechExists;
+  bool shownTechAvailable;
+  string shownCost;
     
   [HideInInspector]
   public GUIWndProduction window;
@@ -40,26 +47,35 @@
 
 		Utilities.setText( lblEarnMoney, string.Empty + productData.EarnGameMoney );	
 
-    Utilities.setText(lblCostMoney, string.Empty + productData.CostGameMoney);
+    shownCost = string.Empty + productData.CostGameMoney;
+    Utilities.setText(lblCostMoney, shownCost);
 
     Render.SwitchSprite(icon, productData.Image);
     Utilities.FixSpriteScaleBasedOnBack(icon, iconBack, 0.6f, 0.6f);
 
-    bool bExistTech = productData.existTech();
-    bool bTechAvailable = productData.TechAvailable();
+    ShowTechState(productData.existTech(), productData.TechAvailable());
+  }
 
-    // The button is toggled before MakeGray, and GetComponentsInChildren skips inactive objects,
-    // so a hidden button's sprites are left out of the gray pass.
+  // Switches the button, the cost and time group, the study label and the colours to the given
+  // technology state, and remembers that state for Buy.
+  void ShowTechState(bool bExistTech, bool bTechAvailable)
+  {
+    shownTechExists = bExistTech;
+    shownTechAvailable = bTechAvailable;
+
+    // Without an available technology there is nothing to tap.
     btnBuy.gameObject.SetActive(bTechAvailable);
-
-    MakeGray(!bTechAvailable);
-
-    alignBtnValues.ForceAlign();
     
     // When the technology does not exist yet, the cost and time group is replaced by the study
     // label.
     alignBtnValues.gameObject.SetActive(bExistTech);
     lblStudy.gameObject.SetActive(!bExistTech);
+
+    // GetComponentsInChildren skips inactive objects, so the gray pass runs only after everything
+    // above is switched. Otherwise a group shown just now would keep its previous colours.
+    MakeGray(!bTechAvailable);
+
+    alignBtnValues.ForceAlign();
   }
 
   void MakeGray(bool gray)
@@ -79,11 +95,31 @@
       SetProduct(productData);
   }
 
+  // True when the technology state or the cost differs from what the entry displays.
+  bool IsOutdated()
+  {
+    if (shownTechExists != productData.existTech())
+      return true;
+
+    if (shownTechAvailable != productData.TechAvailable())
+      return true;
+
+    return shownCost != string.Empty + productData.CostGameMoney;
+  }
+
 
   // ------------------------------------------------------------------
 
   void Buy()
   {
+    // A tap must do what the entry shows. When the product has changed since the last refresh, the
+    // tap only brings the entry up to date and the player decides again.
+    if (IsOutdated())
+    {
+      UpdateState();
+      return;
+    }
+
     // Buying without the technology never spends coins. It closes all windows and opens the
     // technology window, or only logs when the technology id is missing from DataCore.
     if (!productData.existTech())
@@ -100,6 +136,7 @@
       return;
     }
 
+    // The entry is up to date here, so this is the cost the player saw.
     if (DataCore.UseCoins(productData.CostGameMoney))
     {
       window.StartProduction(productData.Name);
